Object bindings do not take part in implicit frame navigation the way data bindings do. If an object is bound in one frame and then read through a navigator in another frame that has no object bound at that position, the lookup fails with a bare null-reference or index-out-of-range error. This happens both when the object lives in frame 0 and is read from a later frame, and the other way round. Reading an object from a frame that lacks its own binding should return the object bound in another frame. If no frame holds one, the failure should be a clear tree error.

Today `GetObj` translates the object binding index into a storage slot and reads that slot from exactly one list. For frame 0 that list is `_frameZero`. For any other frame it first checks that the frame exists and has a list, throwing "Frame N does not exist in current context" otherwise, and then indexes `_frames[frame][objBindingIndex]` directly. The result is cast to `DataStoreObjWrapper` and `GetUnderlyingObj` is called on it. Nothing along that path considers that the object may have been bound in a different frame.

That is a real gap, because frame lists are sparse by design. `PutBoundDataInFrame` pads a non-zero frame only up to the slot being written and puts a null into `_frameZero` when a slot is first bound in a later frame. `AddFrame` fills missing frames with null lists. Suppose an object is bound in frame 0 at binding index -10, which is slot 0. Another vertex is then bound to data in frame 2 at slot 1, which creates `_frames` as frame zero, a null, and a list holding null and the data. `GetObj(-10, 2)` reads `_frames[2][0]`, gets null, casts null and calls `GetUnderlyingObj` on it, which is a NullReferenceException. If frame 2 had been padded only to a lower slot, the indexer would throw ArgumentOutOfRangeException instead. The reverse case also fails: an object bound only in frame 2 leaves a null in `_frameZero`, so `GetObj(-10, 0)` fails the same way.

Data bindings avoid this through `GetDataForWrite` and `AddFrameBindingIndexForData`. Those materialise a size clone of the data from another frame into the requested frame. I do not want to route objects through that machinery. The wrapper's `CreateSizeClone` throws NotImplementedException, and cloning an arbitrary bound object makes no sense anyway. The frame descriptor also stores `FrameDescriptorSoloObj` for object slots, which that routine would misread as a source index. So objects need their own, simpler rule: when the requested frame has nothing at the slot, share the reference from the first frame that does hold an object there.

I also choose not to write the found wrapper into the requested frame. Leaving the slot empty keeps a later explicit `BindObj` for that frame authoritative. It also means an unbind in any frame is reflected everywhere, since `NullifyBindingIndex` clears the slot across all frames. Lookups are a short scan over the frame list, which is small.

The new lookup reads the requested slot of a non-zero frame defensively, treating a slot beyond the frame's list length as empty instead of indexing past the end. When the slot is empty it calls a helper. The helper walks `_frames` from frame 0 upward, skips null lists and short lists, and returns the first entry that is a `DataStoreObjWrapper`. Data and object bindings share the same storage slots, so checking the wrapper type keeps a data store from another frame from being returned as an object. When `_frames` is null, only frame 0 exists and it was already consulted, so the helper goes straight to the error. If nothing is found it throws a `DataTreeException`, worded like the existing implicit-bind error for data, in place of the current null-reference crash.

The behaviour for frames that do not exist at all stays as it is. If `_frames` is null, too short, or holds a null list for the requested non-zero frame, `GetObj` still throws "Frame N does not exist in current context", matching `GetDataForRead`. That keeps the two read paths consistent. It also means the fallback applies only within frames the context already knows about. In the example above, `GetObj(-10, 2)` now returns the frame 0 object, while `GetObj(-10, 1)` still reports that frame 1 does not exist. For the reverse case, `GetObj(-10, 0)` now finds the frame 2 wrapper and returns its object.

The caller in the navigator passes the binding index from `TryLookup` only when that lookup reports an object binding, so no caller changes are needed. The `BindObj` overload that takes a frame currently has empty parameter docs. I will fill in the frame parameter to state that frames without their own binding share the object, and give `GetObj` a summary describing the fallback.

A test should cover several cases. Bind an object in frame 0 and data in frame 2, then read the object through a navigator set to frame 2, and expect the same instance. Bind an object only in frame 2 and read it from frame 0. Bind different objects for the same vertex in frames 0 and 2, and check that each frame returns its own. Finally, unbind the vertex and check that a direct `GetObj` on the stale index raises a `DataTreeException` rather than a null-reference error.

@@ -158,7 +158,10 @@
         /// </summary>
         /// <param name="bindable"></param>
         /// <param name="obj"></param>
-        /// <param name="frame"></param>
+        /// <param name="frame">
+        /// The frame to bind the object to. Frames that have no object bound for this bindable
+        /// share this object implicitly when it is read.
+        /// </param>
         internal void BindObj(IBindable bindable, Object obj, int frame)
         {
             DataStoreObjWrapper wrappedObj = new DataStoreObjWrapper(obj);
@@ -617,6 +620,13 @@
             return _frames[frame][bindingIndex];
         }
 
+        /// <summary>
+        /// Get the object bound at the given object binding index for the given frame.
+        /// </summary>
+        /// <remarks>
+        /// When the frame has no object of its own at the index, the object bound in the
+        /// lowest frame that holds one is returned (implicit frame navigation for objects).
+        /// </remarks>
         internal object GetObj(int bindingIndex, int frame) {
             int objBindingIndex = TranslateObjIndex(bindingIndex);
 
@@ -628,10 +638,33 @@
                     throw new DataTreeException("Frame " + frame + " does not exist in current context");
                 }
 
-                obj = _frames[frame][objBindingIndex];
+                List<DataStore> frameData = _frames[frame];
+                obj = frameData.Count > objBindingIndex ? frameData[objBindingIndex] : null;
+            }
+
+            if ((object)obj == null) {
+                // implicit frame navigation: share the object explicitly bound in another frame
+                obj = FindObjInOtherFrames(objBindingIndex);
             }
 
             return ((DataStoreObjWrapper)obj).GetUnderlyingObj();
+        }
+
+        private DataStore FindObjInOtherFrames(int objBindingIndex)
+        {
+            if (_frames != null)
+            {
+                foreach (List<DataStore> frameData in _frames)
+                {
+                    if (frameData != null && frameData.Count > objBindingIndex && frameData[objBindingIndex] is DataStoreObjWrapper)
+                    {
+                        return frameData[objBindingIndex];
+                    }
+                }
+            }
+
+            throw new DataTreeException("Cannot implicitly find object binding at index " + objBindingIndex +
+                                        " because no frame holds an explicit object bind for it");
         }
 
         /// <summary>
